When several entities are saved through one collection, the operator alias can only be set from one entity at a time. Repeating that for each entity goes wrong: a later entity with a blank operator replaces a name already taken from an earlier one with the HTTP request value, so the audit field names the wrong operator. We need to set the alias from a whole batch: the first operator named by an entity wins, and the request value applies only when none names one. An alternative property name should still be possible, and single-entity calls must behave as they do today.

`SetAddModOper` takes a collection and exactly one entity. It reads the named property by reflection and writes a non-blank value to `AddModOperatorAlias`. If the property exists but is blank, it writes `ComputedAddModOperFromHttpRequest` instead, provided that is not blank either. For one entity this is a sensible order of preference: what the payload says first, what the request says second.

The trouble is that the alias belongs to the collection, while the decision is made per entity. Anyone with several entities has to call the method in a loop, and each call decides as if the earlier ones never happened. Take two entities whose `AddedOrModifiedBy` values are "op17" and an empty string, with a request value of "svc". The first call sets the alias to "op17". The second finds a blank property, goes to the request and overwrites the alias with "svc". An explicit operator is lost because a later record happens to be silent.

A caller could work around this by searching for the right entity before calling, but that means repeating the reflection and the blank test outside this helper. It could also check whether the alias is already set, but then a value left over from earlier work on the collection would look like an answer from this batch. The preference between payload and request is the helper's own business, so I want the batch decision made here, in one pass over all the entities.

The new method, `SetAddModOperFromBatch`, walks the entities in order and stops at the first non-blank property value. Only after the whole walk does it consider the request, so the fallback is a verdict on the batch and not on one record. With "op17" and an empty string it assigns "op17" and returns without reading the request value. With two blanks and "svc" from the request it assigns "svc" once. If two entities name different operators, say "op17" and "op42", the alias becomes "op17", where a loop over the present method would leave "op42". One alias cannot hold both, and taking the first gives a simple rule that lets the walk stop early.

Entities in a batch may be of different types, and some may lack the named property. Today a missing property leaves the alias alone and does not trigger the request fallback. I keep that meaning by skipping such entities and remembering whether any entity had the property at all. If none did, or if the batch is empty, the alias stays untouched. If at least one had it and all of those were blank, the request value applies. A blank request value still never overwrites anything.

I don't want two copies of this logic, so the single-entity method with a property name now hands a one-element array to the batch method. For one entity the walk reduces to the present behaviour: a named operator is assigned, a blank one leads to the request, a missing property changes nothing. A null collection is still ignored before the entity is touched. A null entity with a real collection still fails on `entity.GetType()`, as it does now. A null entry inside a batch fails the same way, and I prefer that to quietly skipping it, because a hole in a list of records to save is a caller's mistake.

I give the batch method its own name and do not add another `SetAddModOper` overload. An overload taking a sequence next to one taking an entity could make a call that passes a bare null ambiguous, and the separate name also tells the reader that the result is one decision for many records. The property name is optional and defaults to `AddedOrModifiedBy`. That would be a third copy of the literal, so I put it in a private constant that `GetAddModOper` and the short `SetAddModOper` use as well. The value is the same, so neither of them changes its result.

The parameter is an `IEnumerable<BusinessEntity>`, which needs the generic collections namespace. Since that interface is covariant, a list of a derived entity class can be passed without copying. The sequence is enumerated at most once, so a lazily produced one works too.

Tests should pin down the mixed cases first: "op17" then blank, and blank then "op17", must both give "op17" even when the request supplies "svc". After that come all blank with and without a request value, an empty batch, a batch where only some types have the property, and one where none do. A custom property name deserves one case. The single-entity method should get the same checks for a named, a blank and a missing property, to show that routing it through the batch leaves its results alone.

@@ -7,6 +7,7 @@
  */
 using Milerel.DataServices.Common.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using PropertyInfo = System.Reflection.PropertyInfo;
@@ -16,6 +17,9 @@
 {
     public static class AddModOperHelper
     {
+        // The property that holds the operator unless the caller names another one.
+        private const string DefaultPropertyName = "AddedOrModifiedBy";
+
         /// <summary>
         /// Returns the string form of the entity's `AddedOrModifiedBy` property when it is not
         /// blank, otherwise the value derived from the HTTP request. Returns an empty string when
@@ -26,7 +30,7 @@
             if (entity != null)
             {
                 Type t = entity.GetType();
-                PropertyInfo prop = t.GetProperty("AddedOrModifiedBy");
+                PropertyInfo prop = t.GetProperty(DefaultPropertyName);
 
                 if (prop != null)
                 {
@@ -52,25 +56,44 @@
         /// </summary>
         public static void SetAddModOper(this IBusinessObjectCollection collection, BusinessEntity entity, string addModOperPropertyName)
         {
+            SetAddModOperFromBatch(collection, new[] { entity }, addModOperPropertyName);
+        }
+
+        /// <summary>
+        /// Sets `AddModOperatorAlias` once for entities that are saved together. The first entity
+        /// whose named property is not blank supplies the value. The request value is used only
+        /// when every entity that has the property leaves it blank. Entities without the property
+        /// are skipped, and the alias stays untouched when no entity has it.
+        /// </summary>
+        public static void SetAddModOperFromBatch(this IBusinessObjectCollection collection, IEnumerable<BusinessEntity> entities, string addModOperPropertyName = DefaultPropertyName)
+        {
             if (collection != null)
             {
-                Type t = entity.GetType();
-                PropertyInfo prop = t.GetProperty(addModOperPropertyName);
+                bool propertyFound = false;
 
-                if (prop != null)
+                foreach (BusinessEntity entity in entities)
                 {
+                    PropertyInfo prop = entity.GetType().GetProperty(addModOperPropertyName);
+
+                    if (prop == null)
+                        continue;
+
+                    propertyFound = true;
                     string propValue = Convert.ToString(prop.GetValue(entity, null));
 
                     if (!string.IsNullOrWhiteSpace(propValue))
+                    {
                         collection.AddModOperatorAlias = propValue;//we get the value from json
-                    
-                    else 
-                    {
-                        propValue = Milerel.DataServices.Common.Helpers.Utils.ComputedAddModOperFromHttpRequest;
+                        return;
+                    }
+                }
 
-                        if (!string.IsNullOrWhiteSpace(propValue))
-                            collection.AddModOperatorAlias = propValue;//if we dont have a value, lets get it from the http request.
-                    }
+                if (propertyFound)
+                {
+                    string requestValue = Milerel.DataServices.Common.Helpers.Utils.ComputedAddModOperFromHttpRequest;
+
+                    if (!string.IsNullOrWhiteSpace(requestValue))
+                        collection.AddModOperatorAlias = requestValue;//if no entity has a value, lets get it from the http request.
                 }
             }
 
@@ -79,7 +102,7 @@
         public static void SetAddModOper(this IBusinessObjectCollection collection, BusinessEntity entity)
         {
             // Defaults to the same property name that `GetAddModOper` reads.
-            SetAddModOper(collection, entity, "AddedOrModifiedBy");
+            SetAddModOper(collection, entity, DefaultPropertyName);
         }
     }
 }
